The import order screen can only list open orders or all orders. Once the list is long, an editor who needs one particular order, or who only wants to chase late shipments, has to scroll for it. Let the user narrow the loaded orders by typing part of the order number or of the main text column, and by asking for late orders only, both together if wanted. This should react at once without fetching orders again, survive a refresh, and show how many of the loaded orders are listed. The three stat cards keep describing the whole load.

The orders grid shows whatever the last load brought back. Reload calls the service with one choice, whether the open-only box is ticked, and then binds the grid to the default view of the resulting table. Nothing sits between that table and the grid, so the user has one coarse switch and a scrollbar. With a handful of orders that is fine; with a few hundred it is the slowest part of linking an invoice or correcting an ETA.

The cause is simply that the default view is bound as it stands. A DataView already knows how to hide rows through its RowFilter, and the grid is already bound to one, so the mechanism is in place and only lacks a condition and somewhere for the user to state it. That makes this a small addition on top of the existing load and not a change to how orders are fetched.

The other obvious route is to pass the search text and a late flag to GetOrders. I reject it for two reasons. It needs the service to change, and it turns every keystroke into a query. It would also shrink the table that the stat cards are counted from, so the open and late figures would move as the user types. Filtering the view leaves the table whole, and the cards keep reading from the table and from the totals taken over it.

A WPF collection filter with a predicate looks tempting as well, because it would keep the condition in plain C#. It does not work here: the collection view that WPF puts over a DataView does not support predicate filters and throws when one is set. RowFilter is the supported way, and its price is that the user's text has to be written safely into an expression.

That escaping is the part I want to get right. In a LIKE pattern a quote ends the literal, a percent sign or an asterisk is a wildcard, and square brackets are the escape syntax itself. Typing 50% without escaping would give a pattern of '%50%%', which matches anything containing 50. With the escaping the pattern becomes '%50[%]%' and only text that really contains 50% matches. A single apostrophe, which would otherwise break the expression, is doubled and stays an ordinary character.

The searched columns are the ones under UiStrings.mi() and UiStrings.GOj(). I do not want to assume that both hold strings, because LIKE on a numeric column raises an error. Wrapping each in CONVERT to System.String makes the expression work either way. A null stays null through the conversion and does not match, which is the right answer for a search.

For the late condition I convert the UiStrings.BZT() column to Int32 and ask for more than zero. A null there also yields no match, so an order without a value is not treated as late. The row highlighting probably uses the same threshold, so ticking the box should leave the rows that appear in red; that agreement is worth a look when trying the screen.

Take three loaded orders numbered PO-101, PO-102 and PO-210, with late values 3, 0 and null, and suppose the other searched column contains no PO-1. Today all three are listed whatever the user is looking for. With PO-1 typed, the view keeps PO-101 and PO-102 and the counter reads 2 / 3. Ticking late-only as well joins the two conditions with AND, leaves PO-101 and shows 1 / 3. The open card still says 3 throughout, since it takes the row count of the table and not of the view.

Refreshing needs care. Each load assigns a new table, and a new table's default view starts with no filter, so binding it directly would silently drop the narrowing while the box still shows the text. I therefore apply the filter inside Reload, and do it before the grid receives the view, so the grid fills once with the right rows. Because saving a status and linking an invoice both go through Reload, they keep the filter too.

Selection is the other interaction. When typing hides the selected order, the grid drops it from its selection and raises SelectionChanged, which runs LoadLines again with nothing selected. That is what I want: an order the user can no longer see should not remain the target of a save. If the selected order still matches, it stays selected and the editors are left alone. I say this in the comment next to the handler, since it is not obvious from the filter code.

On placement, the header row is already crowded with editors that act on the selected order. The filter acts on the list, so it belongs directly above the list. I dock a small bar at the top of the orders card and let the grid fill the rest. The grid-building method stays as it is, and the card receives the panel that contains it, so the row layout of the surface does not move.

The captions come from UiStrings like everything else on this surface. The search box is labelled with the headers of the two columns it looks in, and the checkbox borrows the caption of the late card. The counter is only digits and a slash. The log location passed to SafeRun is a plain identifier, never a caption, so a literal is acceptable there, although it also ends up in what gets logged.

Both controls run through SafeRun, so an unexpected expression error ends in the info bar and not in a crash. Changes before the first load do nothing, because there is no table yet. The checkbox is set to unticked before its handlers are attached, so construction triggers nothing. The hosting form creates the surface and calls ShortcutRefresh and ShortcutSaveStatus; none of those signatures change, and with an empty box and an unticked checkbox the filter is empty and every loaded order is listed as today.

A test should pin down the matching first: text found in either column, the two conditions combined, null late values excluded, and input containing an apostrophe, a percent sign, an asterisk or a bracket matched literally. It should then reload with a filter active and confirm that the narrowed rows and the counter hold while the cards show whole-load figures. Finally it should hide the selected order and confirm that the lines grid empties.

@@ -6,6 +6,8 @@
  * lines and copies its status, mode and ETA into the header editors. DoLink and DoSaveStatus read
  * the selected row and those editors, call the service, then reload. Every handler runs through
  * SafeRun, which logs any exception and shows it in the info bar instead of letting it propagate.
+ * The search box and the late-only checkbox above the orders grid narrow the loaded rows through
+ * the default view of _ordersTable, without fetching the orders again.
  */
 using System;
 using System.Data;
@@ -48,6 +50,13 @@
         private TextBlock _info, _statOpen, _statLate, _statRemaining;
 
         private CheckBox _openOnly;
+        /// <summary>
+        /// Unlike _openOnly, the search box and the late-only checkbox never cause a load. They
+        /// only decide which of the loaded orders are listed, and _shownCount tells how many.
+        /// </summary>
+        private TextBox _orderSearch;
+        private CheckBox _lateOnly;
+        private TextBlock _shownCount;
         private TextBox _invoiceNo;
         private ComboBox _status, _mode;
         private DatePicker _eta;
@@ -93,7 +102,7 @@
             Grid.SetRow(infoBar, 2);
             root.Children.Add(infoBar);
 
-            Border ordersCard = FormKit.Card(new Thickness(0), 14, BuildOrdersGrid());
+            Border ordersCard = FormKit.Card(new Thickness(0), 14, BuildOrdersPanel());
             ordersCard.Margin = new Thickness(6, 0, 6, 8);
             Grid.SetRow(ordersCard, 3);
             root.Children.Add(ordersCard);
@@ -193,6 +202,54 @@
         private static TextBlock StatValue(string text)
         {
             return new TextBlock { Text = text, FontSize = 22, FontWeight = FontWeights.Bold, Foreground = FormKit.TextBrush() };
+        }
+
+        /// <summary>
+        /// Docks the filter bar above the orders grid, next to the list it acts on.
+        /// </summary>
+        private UIElement BuildOrdersPanel()
+        {
+            var panel = new DockPanel { LastChildFill = true };
+
+            UIElement filterBar = BuildOrderFilterBar();
+            DockPanel.SetDock(filterBar, Dock.Top);
+            panel.Children.Add(filterBar);
+
+            // Added last, so the grid takes all the height that the filter bar leaves.
+            panel.Children.Add(BuildOrdersGrid());
+            return panel;
+        }
+
+        private UIElement BuildOrderFilterBar()
+        {
+            const string location = "ImportOrderTrackingWpfSurface.ApplyOrderFilter";
+            var bar = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(6, 8, 6, 8) };
+
+            _orderSearch = new TextBox { Width = 220, Height = 34, Padding = new Thickness(8, 6, 8, 6) };
+            _orderSearch.TextChanged += delegate { SafeRun(ApplyOrderFilter, location); };
+            // The caption is made of the headers of the two columns that are searched.
+            bar.Children.Add(LabeledField(UiStrings.fED() + " / " + UiStrings.ZB(), _orderSearch));
+
+            // Shares its caption with the late stat card.
+            _lateOnly = FormKit.Check(UiStrings.Gok());
+            // Set before the handlers are attached, as for _openOnly.
+            _lateOnly.IsChecked = false;
+            _lateOnly.Margin = new Thickness(12, 0, 8, 0);
+            _lateOnly.VerticalAlignment = VerticalAlignment.Center;
+            _lateOnly.Checked += delegate { SafeRun(ApplyOrderFilter, location); };
+            _lateOnly.Unchecked += delegate { SafeRun(ApplyOrderFilter, location); };
+            bar.Children.Add(_lateOnly);
+
+            // Stays empty until the first load.
+            _shownCount = new TextBlock
+            {
+                Foreground = FormKit.MutedBrush(),
+                Margin = new Thickness(12, 0, 8, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            bar.Children.Add(_shownCount);
+
+            return bar;
         }
 
         private UIElement BuildOrdersGrid()
@@ -209,7 +266,8 @@
             FormKit.AddColumn(_orders, UiStrings.bAG(), UiStrings.YR(), 90, UiStrings.hm(), true, false, false);
             FormKit.AddColumn(_orders, UiStrings.Gop(), UiStrings.GoQ(), 110, null, false, false, false);
             // Choosing another order reloads the lines grid and overwrites the status, mode and
-            // ETA editors with that order's values.
+            // ETA editors with that order's values. When the filter hides the selected order, the
+            // grid drops the selection and this runs again with nothing selected.
             _orders.SelectionChanged += delegate { SafeRun(LoadLines, UiStrings.GPe()); };
             _orders.LoadingRow += delegate(object sender, DataGridRowEventArgs e) { HighlightLateRow(e); };
             return _orders;
@@ -250,6 +308,72 @@
             return _lines;
         }
 
+        /// <summary>
+        /// Narrows the loaded orders to those that match the filter bar and updates the counter.
+        /// The table itself keeps every row. Before the first load there is nothing to narrow.
+        /// </summary>
+        private void ApplyOrderFilter()
+        {
+            if (_ordersTable == null) return;
+
+            DataView view = _ordersTable.DefaultView;
+            view.RowFilter = BuildOrderFilter();
+            _shownCount.Text = view.Count.ToString() + " / " + _ordersTable.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Builds the RowFilter expression. It is empty, which lists every order, when the search
+        /// box is blank and late-only is not ticked; otherwise all given conditions must hold.
+        /// </summary>
+        private string BuildOrderFilter()
+        {
+            string filter = string.Empty;
+
+            string search = (_orderSearch.Text ?? string.Empty).Trim();
+            if (search.Length > 0)
+            {
+                string pattern = " LIKE '%" + EscapeLikeText(search) + "%'";
+                filter = "(" + ColumnAsText(UiStrings.mi()) + pattern +
+                         " OR " + ColumnAsText(UiStrings.GOj()) + pattern + ")";
+            }
+
+            if (_lateOnly.IsChecked == true)
+            {
+                if (filter.Length > 0) filter += " AND ";
+                // A missing value stays null here and does not match, so it is not late.
+                filter += "CONVERT([" + UiStrings.BZT() + "], 'System.Int32') > 0";
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// LIKE accepts only text, so the column is converted in case it holds numbers.
+        /// </summary>
+        private static string ColumnAsText(string column)
+        {
+            return "CONVERT([" + column + "], 'System.String')";
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern: quotes are doubled, and
+        /// wildcards and brackets are wrapped in brackets. For example, 50% becomes 50[%].
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            var escaped = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    escaped.Append("''");
+                else if (c == '%' || c == '*' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
         private void Reload()
         {
             // The checkbox decides whether only open orders are requested.
@@ -274,9 +398,13 @@
 
             // Commits the filled-in names so the rows are no longer marked as modified.
             _ordersTable.AcceptChanges();
+            // A new table starts unfiltered, so the current filter is applied before the grid
+            // receives the view.
+            ApplyOrderFilter();
             _orders.ItemsSource = _ordersTable.DefaultView;
 
-            // This counts every loaded row, which includes orders that are not open when the
+            // The cards describe the whole load, whatever the filter bar hides. This one counts
+            // every loaded row, which includes orders that are not open when the open-only
             // checkbox is cleared.
             _statOpen.Text = _ordersTable.Rows.Count.ToString();
             _statLate.Text = late.ToString();
